The level always gets the same three doors, fixed in the middle of the build code. Tests and demos that want fewer doors, more doors or doors elsewhere cannot have them. Building with no arguments should still give today's level, with the same three doors.

Today the door loop runs over an array literal written inline in the foreach header: (0, 0, 12), (-12, 0, -8) and (12, 0, -8). Every call to Build gives those three doors. Nothing outside the method can change them, so a test that wants a single door in a known place has to live with all three. Doors probably decide where enemies enter, so that is the part of the layout most worth varying.

I want Build to take the door places as a params array. The callers call Level.Build() with no arguments, and that still compiles and still returns a wired GameManager. The three current places move into a static readonly DefaultDoors array, which is used when no places are given. A passed null is treated the same way. I keep the door body as it is: it turns each door to face the centre, adds the trigger sphere, the leaf and the spawn point. Only the source of the positions changes. I could add separate optional parameters, such as a door count, but fixed positions are what the loop already consumes, and a count would force me to invent a placement rule that the current layout does not follow: (0, 0, 12) lies 12 from the centre, while (12, 0, -8) lies about 14.4 from it.

Here are two examples. With Build() the doors stand exactly as now, and the one at (0, 0, 12) gets its spawn point at (0, 0, 10.5). With Build(new Vector3(0, 0, -6)) there is one door. It turns to face +z toward the origin, so its spawn point, 1.5 ahead on its own z, lies at (0, 0, -4.5). A door placed at the centre itself has no direction to face, so LookAt probably leaves it turned arbitrarily. I say in the summary that the centre should not be used, rather than adding special handling.

The loop comment still holds, but it now speaks of "a door at (0, 0, 12)" instead of "the door", since that door exists only by default. A test should check that Build() still yields three Door components, and that passing one place yields exactly one Door with its spawn point 1.5 toward the centre.

@@ -4,11 +4,19 @@
 using UnityEngine.UI;
 
 public static class Level {
+	// The doors the level has when Build is given none: one ahead of the centre and two behind it.
+	static readonly Vector3[] DefaultDoors = {
+		new Vector3(0, 0, 12), new Vector3(-12, 0, -8), new Vector3(12, 0, -8)
+	};
+
 	/// <summary>
 	/// Lays out the level and returns the manager wired to it; every object made here joins the
-	/// scene at once.
+	/// scene at once. A door stands at each of the given places, which should not be the centre
+	/// itself; with none given, the level has its three default doors.
 	/// </summary>
-	public static GameManager Build() {
+	public static GameManager Build(params Vector3[] doorPlaces) {
+		Vector3[] doors = doorPlaces == null || doorPlaces.Length == 0 ? DefaultDoors : doorPlaces;
+
 		GameObject camera = Make("Main Camera", new Vector3(0, 5, -10));
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraMan>();
@@ -17,8 +25,8 @@
 		Make("PlayerSpawnPoint", new Vector3(3, 0, 0));
 
 		// Each door is turned to face the centre, so its spawn point, 1.5 ahead on the door's own
-		// z, lies toward the middle: the door at (0, 0, 12) gets one at (0, 0, 10.5).
-		foreach(Vector3 at in new[] { new Vector3(0, 0, 12), new Vector3(-12, 0, -8), new Vector3(12, 0, -8) }) {
+		// z, lies toward the middle: a door at (0, 0, 12) gets one at (0, 0, 10.5).
+		foreach(Vector3 at in doors) {
 			GameObject door = Make("Door", at);
 			door.transform.LookAt(Vector3.zero);
 			Door d = door.AddComponent<Door>();
